Changing maxParticles on BloodyParticleSystem while the game runs does not work. If it is raised, emission fails with an index error as soon as the original pool is full. If it is lowered below the live count, the surplus particles are no longer simulated or expired. A quality setting therefore cannot adjust the blood budget during play.

A raised limit should be usable by the very next emission. A lowered one should hold by the end of the next Update, removing the particles closest to expiring first. Surviving particles must carry on without a visible jump or blank frame.

maxParticles is a public field with a default of 1000, so a script or the inspector can write to it at any moment. The storage behind it does not follow. BuildMesh sizes vertices, colors, uvs and indices from maxParticles once, and the comment above its call in Awake says as much. The particle pool is probably allocated the same way at startup. After that, the field is only a number that other code compares against, and nothing reconciles it with the arrays.

Raising the limit is the loud failure. CreateParticle reads particles[insertIndex] directly. Suppose the system starts at 1000, fills up, and the limit then becomes 2000. The next emission has insertIndex 1000, which is below the new limit, so it gets as far as indexing an array of length 1000 and throws an IndexOutOfRangeException. The mesh buffers would be too short as well, so lengthening the pool alone is not enough.

Lowering it is the quiet failure. Both update loops run while i < maxParticles && insertIndex < particlesCount. With 500 live particles and a limit cut to 300, the pass stops at i equal to 300. Slots 300 to 499 are not visited in that frame, so their particles neither move nor have their deathTime tested, although particlesCount still includes them. They simply hang until enough of the others have gone.

The root cause is that one field plays two roles: the limit someone wants and the capacity that exists. I separate them without a new public member. particles.Length is already the real capacity, so the loops should be bounded by it, and maxParticles becomes the request. A single method, ApplyMaxParticles, compares the two and resizes when they differ. While nothing changes, that costs one Mathf.Max and one comparison per Update.

I considered turning maxParticles into a property that resizes in its setter. That would make the change immediate, but Unity does not serialize a property, so values saved in scenes and prefabs would need a renamed backing field and a migration attribute. It would also allow a resize in the middle of a compaction pass if something wrote the limit at a bad moment. Keeping the plain field and reconciling at known points avoids both problems.

The timing matters more than it first appears. If a lowered limit were applied at the start of Update, particles that expire in that very frame would still be counted, and the resize could run a drop pass that their expiry alone would have made unnecessary. I therefore apply it after the update path has finished, when the expired ones are already out of the count. That is also why the loops must stop using maxParticles: for one last pass the pool is legitimately longer than the limit.

A raised limit cannot wait for the end of Update, because an emitter may run first in the same frame. CreateParticle therefore also calls ApplyMaxParticles, but only when insertIndex has reached particles.Length. At that point insertIndex is known to be below maxParticles, so the call can only grow the pool, and the slot exists afterwards. In the example above, insertIndex 1000 triggers a resize to 2000 and the particle lands in slot 1000. Otherwise the growth happens at the end of the next Update.

When live particles have to go, the choice should be the least noticeable one. Cutting off the tail of the array would be simplest, but that probably removes the newest blood, the part a player is looking at. Dropping by age is better, yet lifetimes differ between particles, so the oldest is not always the closest to vanishing. deathTime answers the question directly. DropSoonestToDie sorts a copy of the live death times to find the cutoff, then closes the gaps in one pass so that the survivors keep their relative order.

Ties need care, since particles emitted together with the same lifetime share a deathTime. Dropping everything at or below the cutoff could remove too many. I count how many particles at exactly the cutoff must go and spend that quota as I meet them. With death times 5, 2, 9 and 3 and a new limit of 2, the cutoff is 3, nothing is tied, and 5 and 9 remain. With four particles all at 5 and a limit of 3, the cutoff is 5, the quota is 1, and exactly one is removed.

The pass leaves stale references behind the kept block, because survivors are copied forward rather than swapped. That would be dangerous if those slots were later treated as dead objects to reuse, since two slots could then share one particle. It is safe here because the method only runs when the live count exceeds the new capacity, and afterwards the two are equal. ResizePool then copies exactly the kept block into a fresh array. When nothing is dropped, it also carries the spare objects behind the live block, as far as they fit.

The mesh has to be replaced along with the pool, since its vertex and index counts follow the capacity. I split BuildMesh so that buffer allocation and mesh creation can each run again, while adding the MeshFilter and setting up the renderer stay one-time work. Creating a new Mesh is cleaner than shrinking the old one in place, where indices could briefly refer to vertices that no longer exist. The replaced mesh is destroyed explicitly, because Unity does not collect it with ordinary managed objects.

A resize can also fall after the frame's drawing has been prepared, either at the end of Update or in a later emission. Empty buffers would then show a blank frame. I copy the existing vertices and colors across, and DropSoonestToDie moves each quad together with its particle, so the new mesh shows the survivors where they were. The current bounds go onto the new mesh too, because bounds derived from its vertices would also take in the collapsed quads at the origin. After a drop they may be slightly too large until the next Update, which is harmless for culling.

At the extremes, a limit of 0 drops every particle and leaves empty arrays, and a negative value set during play is treated as 0 instead of failing on allocation. The existing warning about more than 16383 particles under the 16-bit index format still applies, so I keep it beside the allocation. Every change of the limit reallocates the pool and the mesh, which suits a settings menu but not a value animated each frame, and the field's description should say so.

Existing behaviour with a steady limit must hold: the tests call CreateStreak(2000, 1f, 0.05f, 1f) and expect activeParticlesCount to equal maxParticles, and no resize occurs on that path. New tests should raise the limit on a full system and emit before any Update. They should also lower it and check the count after one Update, using mixed and tied lifetimes. I would also check that the survivors' positions keep advancing and that vertices has four entries per slot after each change.

@@ -58,7 +58,11 @@
         }
 
         /// <summary>
-        /// Max particles allowed instantiate at the same time
+        /// Max particles allowed instantiate at the same time. It may be changed while the system
+        /// runs: a raised limit is available to the next emission, and a lowered one is enforced at
+        /// the end of the next Update, which removes the live particles with the least time left
+        /// until the rest fit. Each change reallocates the pool and the mesh, so do not animate it.
+        /// A negative value set at runtime counts as 0.
         /// </summary>
         public int maxParticles = 1000;
         /// <summary>
@@ -124,8 +128,8 @@
         protected float currentTime;
 
         /// <summary>
-        /// These buffers are sized maxParticles*4 in BuildMesh, and particle slot i owns entries 4i
-        /// to 4i+3.
+        /// These buffers hold particles.Length*4 entries. AllocateMeshBuffers creates them, and
+        /// particle slot i owns entries 4i to 4i+3.
         /// </summary>
         protected Vector3[] vertices;
         protected Color[] colors;
@@ -202,7 +206,7 @@
             else
                 invPartitionSize = 1.0f / partitionSize;
             
-            // Must run after the fields above, because it sizes every buffer from maxParticles.
+            // Must run after InitializeParticles, because it sizes every buffer from the pool.
             BuildMesh();
         }
 
@@ -264,6 +268,10 @@
             {
                 UpdateNoPhysics(currentTime, deltaTime, gravityStep, stickinessLinear, oneMinusDampen);
             }
+
+            // Runs after the update path, so particles that expired this frame are already gone and
+            // do not count against a lowered limit.
+            ApplyMaxParticles();
         }
 
         /// <summary>
@@ -297,8 +305,9 @@
             // Walks the pool until all live particles are packed. A dead particle lowers
             // particlesCount and stays where it is. A live one is swapped into slot insertIndex,
             // which moves the dead object behind the live block for reuse. Example: [A dead, B, C]
-            // with count 3 ends as [B, C, A] with count 2.
-            for (int i = 0; i < maxParticles && insertIndex < particlesCount; i++)
+            // with count 3 ends as [B, C, A] with count 2. The bound is the pool's own length,
+            // because a lowered maxParticles is only applied after this pass.
+            for (int i = 0; i < particles.Length && insertIndex < particlesCount; i++)
             {
                 particle = particles[i];
 
@@ -503,7 +512,7 @@
             float boundsMinY = float.PositiveInfinity;
             float boundsMaxY = float.NegativeInfinity;
 
-            for (int i = 0; i < maxParticles && insertIndex < particlesCount; i++)
+            for (int i = 0; i < particles.Length && insertIndex < particlesCount; i++)
             {
                 particle = particles[i];
 
@@ -764,6 +773,13 @@
                 return;
             }
 
+            // insertIndex is below maxParticles here, so a missing slot means that the limit was
+            // raised since the pool was last sized.
+            if (insertIndex >= particles.Length)
+            {
+                ApplyMaxParticles();
+            }
+
             BloodyParticle newParticle = particles[insertIndex];
             if(newParticle == null)
             {
@@ -798,6 +814,102 @@
         }
 
         /// <summary>
+        /// Brings the pool and the mesh in line with maxParticles, and does nothing while they
+        /// already match. Must not run while an update path is compacting the pool.
+        /// </summary>
+        private void ApplyMaxParticles()
+        {
+            int capacity = Mathf.Max(0, maxParticles);
+            if (particles.Length != capacity)
+            {
+                ResizePool(capacity);
+            }
+        }
+
+        /// <summary>
+        /// Moves the pool into an array of the given length and rebuilds the mesh around it. Quads
+        /// that are already drawn are carried over, so a resize after drawing shows no blank frame.
+        /// </summary>
+        private void ResizePool(int capacity)
+        {
+            if (particlesCount > capacity)
+            {
+                DropSoonestToDie(particlesCount - capacity);
+            }
+
+            // Includes the dead objects behind the live block, as far as they fit, for reuse.
+            int carried = Mathf.Min(particles.Length, capacity);
+
+            BloodyParticle[] oldParticles = particles;
+            particles = new BloodyParticle[capacity];
+            System.Array.Copy(oldParticles, particles, carried);
+
+            Vector3[] oldVertices = vertices;
+            Color[] oldColors = colors;
+            AllocateMeshBuffers(capacity);
+            System.Array.Copy(oldVertices, vertices, carried * 4);
+            System.Array.Copy(oldColors, colors, carried * 4);
+
+            Mesh oldMesh = mesh;
+            CreateMesh();
+            // Bounds derived from the vertices would also take in the collapsed quads at the origin.
+            mesh.bounds = bounds;
+            Destroy(oldMesh);
+        }
+
+        /// <summary>
+        /// Removes count live particles, those with the least time left first, and closes the gaps
+        /// so that the others keep their order and their quads. Example: death times [5, 2, 9, 3]
+        /// and a count of 2 leave [5, 9]. Slots behind the kept block hold stale references, so
+        /// ResizePool must carry over nothing but that block afterwards.
+        /// </summary>
+        private void DropSoonestToDie(int count)
+        {
+            float[] deathTimes = new float[particlesCount];
+            for (int i = 0; i < particlesCount; ++i)
+            {
+                deathTimes[i] = particles[i].deathTime;
+            }
+            System.Array.Sort(deathTimes);
+
+            // The latest death time that still has to go. Several particles can share it, so only
+            // as many of those are dropped as the count requires.
+            float limit = deathTimes[count - 1];
+            int firstAtLimit = count - 1;
+            while (firstAtLimit > 0 && deathTimes[firstAtLimit - 1] == limit)
+            {
+                --firstAtLimit;
+            }
+            int dropsAtLimit = count - firstAtLimit;
+
+            int kept = 0;
+            for (int i = 0; i < particlesCount; ++i)
+            {
+                BloodyParticle particle = particles[i];
+                if (particle.deathTime < limit)
+                {
+                    continue;
+                }
+                if (particle.deathTime == limit && dropsAtLimit > 0)
+                {
+                    --dropsAtLimit;
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    particles[kept] = particle;
+                    System.Array.Copy(vertices, i * 4, vertices, kept * 4, 4);
+                    System.Array.Copy(colors, i * 4, colors, kept * 4, 4);
+                }
+                ++kept;
+            }
+
+            particlesCount = kept;
+            insertIndex = kept;
+        }
+
+        /// <summary>
         /// Returns the number of impacts recorded this frame in the grid cell containing position,
         /// with z ignored, or 0 if none. Calls made after LateUpdate see an empty grid.
         /// </summary>
@@ -823,19 +935,19 @@
         }
 
         /// <summary>
-        /// Allocates per-slot buffers and a quad-topology mesh in which index i is vertex i. Its
-        /// UVs V2_ZERO, V2_UP, V2_ONE and V2_RIGHT follow the up-right-down walk of
-        /// BloodyParticle.UpdateMeshData. Sizes are fixed here from maxParticles. Under Unity's
-        /// default 16-bit index format, more than 16383 particles would exceed 65535 vertices.
-        /// </summary>
-        protected void BuildMesh()
-        {
-            vertices = new Vector3[maxParticles * 4];
-            colors = new Color[maxParticles * 4];
-            uvs = new Vector2[maxParticles * 4];
-            indices = new int[maxParticles * 4];
-
-            for (int i = 0; i < maxParticles; ++i)
+        /// Allocates the per-slot buffers for capacity particles and fills the two that stay
+        /// constant. Index i is vertex i, and the UVs V2_ZERO, V2_UP, V2_ONE and V2_RIGHT follow
+        /// the up-right-down walk of BloodyParticle.UpdateMeshData. Under Unity's default 16-bit
+        /// index format, more than 16383 particles would exceed 65535 vertices.
+        /// </summary>
+        private void AllocateMeshBuffers(int capacity)
+        {
+            vertices = new Vector3[capacity * 4];
+            colors = new Color[capacity * 4];
+            uvs = new Vector2[capacity * 4];
+            indices = new int[capacity * 4];
+
+            for (int i = 0; i < capacity; ++i)
             {
                 int index0 = i * 4;
                 int index1 = index0 + 1;
@@ -850,9 +962,14 @@
                 indices[index2] = index2;
                 indices[index3] = index3;
             }
-
-            // A MeshFilter is always added, while an existing MeshRenderer is reused.
-            meshFilter = gameObject.AddComponent<MeshFilter>();
+        }
+
+        /// <summary>
+        /// Creates a quad-topology mesh from the current buffers and hands it to meshFilter. The
+        /// caller destroys the mesh it replaces, if there is one.
+        /// </summary>
+        private void CreateMesh()
+        {
             mesh = new Mesh();
             mesh.vertices = vertices;
             mesh.uv = uvs;
@@ -861,6 +978,19 @@
             mesh.SetIndices(indices, MeshTopology.Quads, 0);
             mesh.MarkDynamic();
             meshFilter.sharedMesh = mesh;
+        }
+
+        /// <summary>
+        /// One-time setup of the buffers, the first mesh and the components that show it. Later
+        /// size changes go through ResizePool, which keeps those components.
+        /// </summary>
+        protected void BuildMesh()
+        {
+            AllocateMeshBuffers(particles.Length);
+
+            // A MeshFilter is always added, while an existing MeshRenderer is reused.
+            meshFilter = gameObject.AddComponent<MeshFilter>();
+            CreateMesh();
 
             bounds = mesh.bounds;
 
